The loot box screen can only hold one box, and it loses track of boxes too easily. If the player stands near two boxes and walks away from one, the open button disappears even though the other box is still in range. A box that registers while the panels are up makes the open button pop over them. If the player leaves the trigger while the video plays, the reward is dropped. The screen should remember every box in range and always offer the latest one. It should pin the box being opened until OK or Cancel, and then offer any box still nearby.

Today the screen keeps a single reference, currentLootBox. RegisterThisLootBox overwrites it and turns the open button on. UnRegisterThisLootBox ignores its argument, nulls the reference and turns the button off. VideoCompleted reads that same reference to decide which box's sprite and GiveGiftToUser to bind. We know LootBoxController calls RegisterThisLootBox(this) and UnRegisterThisLootBox(this), probably from its trigger enter and exit. So this one field is shared by two jobs. It answers "which box is the player standing at" and also "which box is being opened", and each job breaks the other.

The first failure is overlapping boxes. Suppose box A registers, then box B registers, then the player steps out of A. UnRegisterThisLootBox(A) clears currentLootBox and hides btn_OpenBox, even though B is still in range and nothing will register it again until the player leaves and re-enters B. The argument is passed in, but the method never uses it.

The second failure is registration during an open sequence. InitWatchVideoPanel and InitNoVideoPanel hide btn_OpenBox while the panels are up. RegisterThisLootBox sets btn_OpenBox active unconditionally, so a box entering range mid-sequence puts the open button back on screen over the panels. It also swaps currentLootBox, so the reward that VideoCompleted binds may belong to the newly arrived box and not the one whose video was watched.

The third failure is walking away mid-video. The comment in VideoCompleted admits it does nothing if the player leaves the trigger before the video ends. The player has watched the video, but the reward is gone because the only reference was nulled by the trigger exit.

I want to split the two jobs into separate state. A list, nearbyLootBoxes, holds every registered box in arrival order. currentLootBox keeps its name and role as the last entry of that list, which is the box the open button acts on. A second reference, openingLootBox, plus a flag openInProgress, records the box that was current when the panels opened. That box stays pinned until OnOK or OnCancel ends the sequence. VideoCompleted reads openingLootBox. Registration and trigger exits only touch the list. This requires System.Collections.Generic, so that import comes in as well.

I also considered a smaller fix: make UnRegisterThisLootBox compare its argument with currentLootBox and only clear when they match. That stops A's exit from wiping B when B registered last. It does nothing when B registered first, and it leaves the mid-video and mid-sequence problems untouched. The list is the smallest structure that handles any order of enters and exits. Using its last element keeps the existing "latest box wins" rule of RegisterThisLootBox.

Where does the sequence start? OnOpenBox only raises OpenBoxButton. The handler, OnOpenBox in the custom game manager, is the one that calls InitWatchVideoPanel. A handler could also decide to do nothing, and pinning a box in OnOpenBox would then leave the screen stuck in a sequence with no panels. So I start the sequence inside InitWatchVideoPanel and InitNoVideoPanel, the two calls that actually hide the button and raise the panels. Both run synchronously from the click, so currentLootBox there is still the box the player clicked for. A second Init call within the same sequence keeps the box chosen first. This also covers code that calls the Init methods directly without the event.

Ending the sequence happens in OnOK and OnCancel. OnOK today nulls currentLootBox, so after OK the box is forgotten until it registers again. OnCancel is also reached after GiveGiftToUser applies the gift, so it should not leave the opened box available for a second claim. I treat both the same way: drop the opened box from the list, clear the pin, and recompute the current box and the button. With a single box this matches today's visible outcome exactly. After OK or Cancel the list is empty and the button stays hidden, as it does now because InitWatchVideoPanel or InitNoVideoPanel hid it. The difference appears only when other boxes are still in range. Then the most recent of them becomes current and the open button returns.

One helper, UpdateCurrentLootBox, makes all the decisions about current box and button. It prunes entries that compare equal to null, which covers boxes destroyed while registered, since a destroyed component compares equal to null. It sets currentLootBox to the last entry or null, and activates btn_OpenBox only when there is a current box and no sequence is running. RegisterThisLootBox first removes the box so a re-entry moves it to the end without duplicates, then appends it and calls the helper. UnRegisterThisLootBox removes exactly the box it was given and calls the helper. The comment there claiming the argument is ignored becomes false and has to change.

For edge cases, unregistering the pinned box mid-sequence removes it from the list, and the later removal in EndOpenSequence is a harmless no-op. If the pinned box is destroyed before the video finishes, the Unity truthiness check in VideoCompleted fails and nothing is shown, the same as today's null behaviour. Registering null adds an entry that the prune step drops immediately. If OnCancel runs with no sequence in progress, nothing is removed from the list and the button state is recomputed. A box that registered earlier would then be visible already, so the result matches what the screen showed before the call.

Take the first example: A enters, B enters, A leaves. Under the present lines, currentLootBox is null and btn_OpenBox is inactive while the player stands at B. Under the new lines, nearbyLootBoxes holds only B, currentLootBox is B and the button is active. If instead B leaves first, the list holds A, A is current and the button stays active.

The second example is A entering, a click, then InitWatchVideoPanel(true, video). The player then walks out of A's trigger before the video ends and VideoCompleted fires. Today currentLootBox is null at that point, so no reward panel appears. With the change, openingLootBox is still A, so InitCollectRewardPanel receives A's sprite from GetGiftSpr and A's GiveGiftToUser. When the reward path reaches OnCancel, A is dropped and the button stays hidden because no box is in range.

Beyond the overlapping-box fix, callers see these observable differences, and the task names them. The open button no longer appears when a box registers mid-sequence. A box still in range gets the button back after OK or Cancel. A reward is delivered even if the player left the trigger during the video. Public signatures stay the same, OpenBoxButton still fires the same way, and InitCollectRewardPanel still works when called directly. The header comment's "only one box is tracked" sentence has to be rewritten to describe the list and the pinned box.

A test should pin down a few things. Two registrations followed by unregistering the first leaves the button active with the second as current. A registration between InitWatchVideoPanel and OnCancel does not activate the button, but OnCancel then does, for the remaining box. VideoCompleted after unregistering the opened box still shows the collect panel with that box's sprite. A single-box flow ending in OnOK leaves the button inactive, as today.

@@ -2,12 +2,14 @@
  * Drives the loot box UI in a fixed sequence. A box registers itself and the open button appears,
  * and pressing it raises the static OpenBoxButton event for outside code, which calls
  * InitWatchVideoPanel or InitNoVideoPanel. VideoCompleted then shows the reward panel bound to the
- * box's GiveGiftToUser, and OnCancel or OnOK closes up. Only one box is tracked at a time, in
- * currentLootBox.
+ * box's GiveGiftToUser, and OnCancel or OnOK closes up. Every registered box is remembered in
+ * arrival order and the latest one drives the open button. When a panel opens, the box current at
+ * that moment is held until the sequence ends, and VideoCompleted rewards that box.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace LootBox
 {
@@ -23,7 +25,15 @@
         GameObject pnl_WatchVideo, pnl_CollectReward, pnl_NoVideo;
 
 
+        // Most recently registered box that is still in range; the open button acts on it.
         LootBoxController currentLootBox;
+
+        // Every box in range, oldest first, so leaving one box falls back to another.
+        readonly List<LootBoxController> nearbyLootBoxes = new List<LootBoxController>();
+
+        // The box whose panels are on screen, kept until OnOK or OnCancel ends the sequence.
+        LootBoxController openingLootBox;
+        bool openInProgress;
 
         public static event Action OpenBoxButton;
        
@@ -50,9 +60,9 @@
         void OnOK()
         {
             RemoveListeners();
-            this.currentLootBox = null;
             GameConfigurationLoot.SetGameObjectStatus(pnl_NoVideo, false);
             SetScreens(false);
+            EndOpenSequence();
         }
 
       public  void InitScreen()
@@ -62,6 +72,7 @@
 
         public void InitWatchVideoPanel(bool val, Action video)
         {
+            BeginOpenSequence();
             if (val)
             {
                 GameConfigurationLoot.SetGameObjectStatus(pnl_WatchVideo, val);
@@ -78,6 +89,7 @@
 
         public void InitNoVideoPanel(bool val)
         {
+            BeginOpenSequence();
             if (val)
             {
                 GameConfigurationLoot.SetGameObjectStatus(btn_Cancel.gameObject, false);
@@ -111,6 +123,9 @@
             // Hides the first child but not that child's own first child, which SetScreens also
             // toggles. The reward callback reaches here after the gift is applied.
             GameConfigurationLoot.SetGameObjectStatus(this.gameObject.transform.GetChild(0).gameObject, false);
+            // Ends the sequence and drops the opened box, so a reward cannot be claimed twice; any
+            // other box still in range gets the open button back.
+            EndOpenSequence();
         }
 
         public void RemoveListeners()
@@ -121,26 +136,61 @@
 
         public void RegisterThisLootBox(LootBoxController box)
         {
-            btn_OpenBox.gameObject.SetActive(true);
-            this.currentLootBox = box;
+            // Re-registering moves the box to the end so it becomes current again.
+            nearbyLootBoxes.Remove(box);
+            nearbyLootBoxes.Add(box);
+            UpdateCurrentLootBox();
         }
 
         public void UnRegisterThisLootBox(LootBoxController box)
         {
-            // The box argument is ignored, so any exit clears whatever box is held, even if
-            // another box registered later.
-            btn_OpenBox.gameObject.SetActive(false);
-            currentLootBox = null;
+            // Only the box that left is forgotten; any other box still in range becomes current.
+            // A box being opened keeps its sequence, so a reward already earned is not lost.
+            nearbyLootBoxes.Remove(box);
+            UpdateCurrentLootBox();
         }
 
         public void VideoCompleted()
         {
-            // Does nothing if no box is registered, for example if the player left the trigger
-            // before the video ended.
-            if(currentLootBox)
-            {
-                InitCollectRewardPanel(true, currentLootBox.GetGiftSpr(), currentLootBox.GiveGiftToUser);
-            }
+            // Rewards the box that was current when the panels opened, even if the player has since
+            // left its trigger. Does nothing if no sequence is running or that box was destroyed.
+            if(openingLootBox)
+            {
+                InitCollectRewardPanel(true, openingLootBox.GetGiftSpr(), openingLootBox.GiveGiftToUser);
+            }
+        }
+
+        void BeginOpenSequence()
+        {
+            // A second Init call within the same sequence keeps the box chosen first.
+            if (openInProgress)
+            {
+                return;
+            }
+            openInProgress = true;
+            openingLootBox = currentLootBox;
+        }
+
+        void EndOpenSequence()
+        {
+            // The opened box is dropped as OnOK always did, so it needs a fresh registration
+            // before it can be opened again.
+            if (openInProgress)
+            {
+                nearbyLootBoxes.Remove(openingLootBox);
+            }
+            openingLootBox = null;
+            openInProgress = false;
+            UpdateCurrentLootBox();
+        }
+
+        void UpdateCurrentLootBox()
+        {
+            // Destroyed boxes compare equal to null and are pruned here. The open button stays
+            // hidden while a sequence is running, because the panels own the screen then.
+            nearbyLootBoxes.RemoveAll(b => b == null);
+            currentLootBox = nearbyLootBoxes.Count > 0 ? nearbyLootBoxes[nearbyLootBoxes.Count - 1] : null;
+            btn_OpenBox.gameObject.SetActive(currentLootBox != null && !openInProgress);
         }
 
         void SetScreens(bool val)
